A gene shows itself as its category name joined to its target id, but nothing is announced when that combined text changes. A view bound to QualifiedTargedId keeps showing the old text after the target id is edited, another category is assigned, or the category itself is renamed. We want the gene to raise PropertyChanged for QualifiedTargedId in each of these cases, both for genes built or loaded normally and for genes that arrive through data contract serialization. The text itself, the serialized form and what the change tracker records must stay as they are.

QualifiedTargedId is a computed property: its text comes from the related category's Name, the separator and TargetId. None of that is stored under the property's own name, so the property changes whenever one of its inputs does. Today no input says so. The TargetId setter reports "TargetId" and stops there, and the constructor assigns a key and does nothing about the category.

Take a gene with category "Ref" and TargetId "GAPDH", displayed as "Ref@GAPDH". Setting TargetId to "ACTB" makes the getter return "Ref@ACTB", but the only PropertyChanged event names "TargetId". A control bound to QualifiedTargedId listens for that name, so it keeps displaying "Ref@GAPDH" until something else makes it read again. Under the new lines the same assignment raises "TargetId" and then "QualifiedTargedId", and the control reads "Ref@ACTB".

The category side is worse, because the changing value lives on another object. If the category is renamed from "Ref" to "Control", the gene's text becomes "Control@GAPDH" and the gene itself raises nothing. With the new lines the gene follows the category's own PropertyChanged event and answers a change of "Name" by announcing "QualifiedTargedId". Other category properties are ignored, since they play no part in the text.

The obvious call for the announcement is ReportPropertyChanged, which the TargetId setter already uses. That is the wrong one here: it also informs the change tracker, and the tracker knows only members mapped in the model. QualifiedTargedId carries no EDM attribute, so reporting it on a tracked gene would fail. OnPropertyChanged, inherited from the same base, raises only the event. That is exactly what a computed property needs, and it leaves the recorded modifications alone.

For a change of category, I could add an announcement where the category is assigned in code. That would miss every other path: loading the reference, relationship fix-up when a context connects entities, or a change made from the category's end. The EntityReference raises AssociationChanged for the relationship as a whole, so I subscribe to that instead. One handler then covers all the routes, and it is the ordinary Entity Framework way to watch a reference.

The subscription is made in the constructor, so it is in place before an object initializer or the materializer fills anything in. The demo generator, for instance, creates a gene with its target id, its defined flag and its category in a single initializer. Such a gene raises a few more events while it is being built, but nobody can be listening at that point. The cost is one relationship lookup and one delegate per gene, which I accept.

Subscribing this early means the constructor asks the relationship manager for the reference, so the model's relationship metadata has to be available when a gene is constructed. The association name is the same one the DimCategoryReference setter uses, so no new string has to match the model. Code that builds a gene and gives it a category probably depends on that metadata already.

Replacing a category probably arrives as a Remove followed by an Add. The handler attaches to the added element and lets go of a removed one only if it is the category currently followed, so it does not depend on that order. For any other action, such as a refresh, the event may carry no element, and there the handler asks the reference what it holds now. A listener may see the text briefly as "@GAPDH" between the two events, which is an honest account of the state at that moment.

I keep the followed category in a field rather than trusting the event arguments alone. That makes attaching idempotent: following the same category twice does nothing, and a category is released before another is taken. It matters because a duplicate handler would announce each rename twice, and a forgotten one would let an unrelated category keep updating, and keep alive, a gene that has left it.

Serialization needs thought. A data contract deserializer does not run the constructor, so the subscription made there is missing on such a gene. It does assign data members through their setters, and the DimCategoryReference setter installs a new reference object. I therefore subscribe again right after InitializeRelatedReference, and also pick up any category the reference already holds, since its arrival may have raised no event the gene could hear. The setter then announces the text, because swapping the reference can change it.

The new field is marked NonSerialized and has no DataMember, so neither binary nor data contract output gains anything. A gene restored by a formatter that writes fields directly passes through neither the constructor nor the setter, so it announces target id changes but may not follow its category. I considered a deserialization callback for that case, but it could run before the relationship manager has been restored, and I would rather leave it out than depend on that order.

On the listening side, the TargetId setter reports every assignment, even of an equal string, and I let the computed property follow the same rule. Comparing old and new text would make one property quieter than the other for no real gain. Handlers that switch on the property name will see an additional name and can ignore it; any handler that reacts to every event regardless of name will run more often, which still has to be checked among the subscribers.

The value of QualifiedTargedId must not move at all. The RDML writer uses it as the id attribute of a target, and the RDML import builds its prefix from the same separator, so saved files rest on this format. I touch only its documentation, which should now say when listeners are told about a change.

A test should record the property names raised by a gene. Changing TargetId yields "TargetId" then "QualifiedTargedId"; renaming the current category yields "QualifiedTargedId" once; renaming a category the gene has left yields nothing. A round trip through DataContractSerializer followed by a rename should still notify. One more test should change a gene attached to a context and check that QualifiedTargedId never appears among its modified properties.

@@ -4,7 +4,8 @@
  * tracker through ReportPropertyChanging and ReportPropertyChanged. Navigation properties keep no
  * fields of their own: each one asks the RelationshipManager for the reference or collection under
  * a fixed association name. A random key is assigned on construction. QualifiedTargedId is
- * computed from the related category and the target id. DataContract reference tracking lets the
+ * computed from the related category and the target id, and a change to either one is announced
+ * through PropertyChanged without involving the change tracker. DataContract reference tracking lets the
  * gene and its related entities serialize with cycles intact.
  */
 using System;
@@ -41,6 +42,8 @@
             // A fresh key is assigned at construction, so a new gene can be related before saving.
             // CreateDimGene replaces it with the key it is given.
             this.ID = Guid.NewGuid();
+            // Watching starts before any category can be assigned or loaded, so none is missed.
+            this.WatchDimCategory();
         }
         #endregion
 
@@ -50,6 +53,8 @@
         /// Builds "CategoryName@TargetId". For example, category "Ref" and target "GAPDH" give
         /// "Ref@GAPDH". A DimCategory that is not loaded, or a null
         /// Name or TargetId, appends nothing, which leaves a bare separator.
+        /// PropertyChanged is raised for this property when TargetId is assigned, when the related
+        /// category changes, and when the related category is renamed.
         /// </summary>
         public String QualifiedTargedId
         {
@@ -68,6 +73,89 @@
                 sb.Append(IdSeparator);
                 sb.Append(this.TargetId);
                 return sb.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Qualified id notification
+
+        /// <summary>
+        /// The name under which a change of the computed id is announced. It is always passed to
+        /// OnPropertyChanged, never to ReportPropertyChanged: the property is not mapped, so the
+        /// change tracker would reject it.
+        /// </summary>
+        private const string QualifiedTargedIdProperty = "QualifiedTargedId";
+
+        /// <summary>
+        /// The category whose Name is currently followed, or null. It only mirrors the category
+        /// reference, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private INotifyPropertyChanged _observedCategory;
+
+        /// <summary>
+        /// Subscribes to the current category reference and follows the category it already holds.
+        /// Calling it again for the same reference does not subscribe twice.
+        /// </summary>
+        private void WatchDimCategory()
+        {
+            EntityReference<DimCategory> reference = this.DimCategoryReference;
+            reference.AssociationChanged -= this.OnDimCategoryAssociationChanged;
+            reference.AssociationChanged += this.OnDimCategoryAssociationChanged;
+            this.ObserveCategory(reference.Value);
+        }
+
+        /// <summary>
+        /// Moves the rename subscription from the previously followed category to the given one.
+        /// Null only releases the previous category.
+        /// </summary>
+        private void ObserveCategory(object category)
+        {
+            INotifyPropertyChanged source = category as INotifyPropertyChanged;
+            if (object.ReferenceEquals(source, _observedCategory))
+            {
+                return;
+            }
+            if (_observedCategory != null)
+            {
+                _observedCategory.PropertyChanged -= this.OnDimCategoryPropertyChanged;
+            }
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnDimCategoryPropertyChanged;
+            }
+            _observedCategory = source;
+        }
+
+        private void OnDimCategoryAssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Add:
+                    this.ObserveCategory(e.Element);
+                    break;
+                case CollectionChangeAction.Remove:
+                    // A category that is no longer the followed one must not end the subscription.
+                    if (object.ReferenceEquals(e.Element, _observedCategory))
+                    {
+                        this.ObserveCategory(null);
+                    }
+                    break;
+                default:
+                    // A refresh may carry no element, so the reference itself is asked.
+                    this.ObserveCategory(this.DimCategory);
+                    break;
+            }
+            OnPropertyChanged(QualifiedTargedIdProperty);
+        }
+
+        private void OnDimCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty property name means that every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                OnPropertyChanged(QualifiedTargedIdProperty);
             }
         }
 
@@ -139,6 +227,8 @@
                 // false would make SetValidValue throw on null.
                 _TargetId = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("TargetId");
+                // The computed id contains the target id, so its listeners are told as well.
+                OnPropertyChanged(QualifiedTargedIdProperty);
             }
         }
         private global::System.String _TargetId;
@@ -302,6 +392,10 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DimCategory>("PCRModel.FK_DimGene_DimCategory", "DimCategory", value);
+                    // The reference object is a new one here. DataContractSerializer also comes
+                    // this way without running the constructor, so watching starts again.
+                    this.WatchDimCategory();
+                    OnPropertyChanged(QualifiedTargedIdProperty);
                 }
             }
         }
